The masked editor's context menu offers Paste whenever the clipboard returns any data object, so with a picture or copied files on it the user gets an enabled command that has no text to insert. Opening the menu also fails outright if another program is holding the clipboard, even over a read-only field where Paste can never apply. Paste should be available only when the field can be modified and the clipboard holds text. A busy clipboard should just leave Paste disabled, and should not be consulted when the field cannot be modified. Cut, Copy and Select All keep their current rules.

OnPopup decides which commands the menu offers each time it opens. Its first statement fetches the clipboard's data object, and only then does it look at the editor. Paste is enabled when that object is not null, the editor is in edit mode, the edited element has an EditInfo, and that EditInfo is not read-only. The clipboard part of the rule is therefore only a null test, and nothing asks what the data is.

That test is too weak for an editor that fills a mask with characters. A bitmap or a list of copied files arrives as a perfectly good non-null data object, so Paste lights up. The paste handler probably finds no string to work with and does nothing, which I still want to check, but either way the menu has promised something that cannot happen. The existing comment, which speaks of the clipboard containing something, describes the same loose rule.

The second problem is where the read happens. The clipboard is a shared resource, and Clipboard.GetDataObject throws an ExternalException when another process keeps it open for too long. Because the call is the first thing in OnPopup, the exception leaves the method before any of the four items has had its Enabled value set. A momentary conflict over a resource that only Paste cares about takes Copy, Cut and Select All down with it, and probably surfaces as an unhandled exception in the host application.

It also happens when the answer is irrelevant. Over a read-only element, or when the editor is not in edit mode, Paste ends up disabled whatever the clipboard holds, yet the clipboard is still opened first. So I want the editor's own conditions settled before the clipboard is touched, with the clipboard question last in a short-circuiting expression.

To write that order clearly I need the editor conditions in a form that can be named. Today the pair of edit mode and a non-null EditInfo is spelled out in all four Enabled assignments, and the read-only test is repeated for Paste and Cut. I pull the pair into a private HasEditInfo property and build CanModifyText on top of it by adding the read-only test. The order inside HasEditInfo matters: IsInEditMode must be evaluated before MaskedEditElementBeingEdited is dereferenced, since the element is probably absent outside edit mode. The short-circuit keeps that protection.

Paste then becomes CanModifyText followed by a ClipboardHasText call, which is the whole rule on one line. Copy uses HasEditInfo with the existing IsAnyTextSelected test, Cut uses CanModifyText with the same test, and Select All swaps its first two conditions for HasEditInfo and keeps everything after them. For Cut the read-only check now comes before the selection check. Both are joined by a logical and, so the result is the same as long as reading those two properties has no side effects, which I take to be the case for state queries like these.

For the clipboard check itself I ask the data object whether it can supply DataFormats.UnicodeText or DataFormats.Text. The framework's own data object converts between the text formats, so one question would usually be enough, but an object placed on the clipboard by the same application may be a custom IDataObject that advertises only one of them. Asking for both costs little and avoids disabling Paste for data that really is text. Clipboard.ContainsText would be shorter, yet it needs the same exception handling and asks about a single format, so I prefer to keep the GetDataObject call that is already in use.

A simpler alternative is to wrap the present first statement in a try block and treat a failure as null data. That would stop the exception, but it would still open the clipboard for fields that can never accept a paste, and the picture case would remain. Leaving Paste enabled on failure is another option, on the grounds that the clipboard may be free again by the time the user clicks. I choose disabled, because at that moment I have no evidence of any text, and the state is computed afresh on every popup, so opening the menu again is enough to recover.

I catch only ExternalException. The COM errors that clipboard access can produce derive from it, so it covers the contention case, and the GetDataPresent calls sit inside the same try block because they may go back to the owner of the data. A thread that is not single-threaded apartment produces a ThreadStateException instead. That is a mistake in the host application and not a passing condition, so it should still come through. It will simply no longer appear when the field cannot be modified, since the clipboard is then never asked.

Take an editor in edit mode on a writable element with a bitmap on the clipboard. Under the present lines data is not null, edit mode is true, EditInfo exists and ReadOnly is false, so Paste is enabled. Under the new lines CanModifyText is true, both format questions answer false, and Paste is disabled. With the string 555 copied instead, the present rule gives true, and the new rule gives true as well, because the Unicode text format is present.

Now take a read-only element with some text selected while another program holds the clipboard. Today GetDataObject throws and no item gets its state. Afterwards CanModifyText is false, so Paste is disabled without a clipboard call, Copy is enabled because IsAnyTextSelected is true, and Cut is disabled by the read-only test. If the element is writable in the same situation, the call is made, the exception is caught, Paste is disabled, and Cut and Copy are both enabled.

An empty clipboard needs no branch of its own. Whether the framework returns null or an object with no formats, the result is false. One limit remains: data can advertise a text format and still contain characters that the mask refuses. Judging that would mean reading the content and matching it against the mask on every popup, which is work for the paste operation, not for the menu.

Nothing changes for the code that owns the menu. EditorWithMask creates it by passing itself, and the new members are all private. Tests should pin down Paste for text, for an image and for an empty clipboard on a writable element, and check that it is disabled on a read-only one even with text present. A test that holds the clipboard open from elsewhere while the menu pops up should confirm that nothing is thrown and that Copy, Cut and Select All still get their states. The same cases outside edit mode should leave all four items disabled.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -70,41 +71,62 @@
 		}
 		#endregion // MaskedEdit
 
+		#region HasEditInfo
+
+		// True only while the editor is in edit mode and the edited element has an edit info.
+		// Check this before reading anything from the edit info.
+		private bool HasEditInfo
+		{
+			get
+			{
+				return this.MaskedEdit.IsInEditMode
+					&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo;
+			}
+		}
+
+		#endregion // HasEditInfo
+
+		#region CanModifyText
+
+		// True if the element being edited accepts changes, which both cut and paste need.
+		private bool CanModifyText
+		{
+			get
+			{
+				return this.HasEditInfo
+					&& ! this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+			}
+		}
+
+		#endregion // CanModifyText
+
 		#region OnPopup
 
 		protected override void OnPopup( System.EventArgs e )
 		{			
-			// Paste is enabled only when the clipboard has data, the editor is in edit mode, and
-			// the edited element is not read-only.
-			IDataObject data = Clipboard.GetDataObject( );
-
-			// Enable the paste menu item if the clipboard contains something
+			// Paste is enabled only when the edited element can be modified and the clipboard
+			// holds text. The clipboard is asked last, so that it is left alone whenever paste
+			// is unavailable anyway.
 			if ( null != this.pasteMenuItem )
-				this.pasteMenuItem.Enabled = null != data && this.MaskedEdit.IsInEditMode
-					&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
-					&& ! this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				this.pasteMenuItem.Enabled = this.CanModifyText && this.ClipboardHasText( );
 
 			// Enable the copy menu item if we're in edit mode and there is at least 1
 			// modifiable character selected
 			if ( null != this.copyMenuItem )
-				copyMenuItem.Enabled = this.MaskedEdit.IsInEditMode
-					&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
+				copyMenuItem.Enabled = this.HasEditInfo
 					&& this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected;
 
 			// Enable the cut menu item if we're in edit mode and there is at least 1
 			// modifiable character selected
 			if ( null != this.cutMenuItem )
-				cutMenuItem.Enabled = this.MaskedEdit.IsInEditMode
-					&& null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
-					&& this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected
-					&& ! this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				cutMenuItem.Enabled = this.CanModifyText
+					&& this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected;
 
             // Select all is enabled only when something remains unselected: selection starts after
             // 0 or is shorter than the text, e.g. start 0 and length 5 of 8 chars enables it,
             // start 0 and length 8 disables it.
             if (null != this.selectAllMenuItem)                
-                this.selectAllMenuItem.Enabled = this.MaskedEdit.IsInEditMode
-                    && null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
+                this.selectAllMenuItem.Enabled = this.HasEditInfo
                     && this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsInitialized
                     // Enable the select all menu item unless the whole text is already selected.
                     // 
@@ -117,6 +139,30 @@
 		}
 
 		#endregion // OnPopup
+
+		#region ClipboardHasText
+
+		// Returns true if the clipboard holds something that can be read as text. With only an
+		// image or a list of files on it there is nothing to put into the mask.
+		private bool ClipboardHasText( )
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject( );
+
+				return null != data
+					&& ( data.GetDataPresent( DataFormats.UnicodeText )
+						|| data.GetDataPresent( DataFormats.Text ) );
+			}
+			catch ( ExternalException )
+			{
+				// The clipboard is probably held open by another process. Report no text for
+				// now, the next popup asks again.
+				return false;
+			}
+		}
+
+		#endregion // ClipboardHasText
 	}
 
     #endregion // DefaultContextMenu Class
